The save slot tests never check that backing out of an erase is harmless. A player who presses the erase button on a pad and then cancels must keep their save, and the slot must still continue it. Nothing pins that down today. The damaged-save check also only corrupts the last byte of the file, so it says little about damage elsewhere in the save. Continuing slot 1 never confirms that slot 1 became the active slot, although the slot 2 path does check this. These cases should be covered without weakening any existing check.

The first test covers a lot. It boots onto the slot picker and checks that Escape raises a confirmation that can be cancelled. It continues slot 1 into the front end and starts the first level. Then it resets the frame loop, restores `Application.persistentDataPath`, connects a pad and boots again. On that second boot it selects slot 1 and presses E, confirms the erase, and checks that `SlotFile` is gone and the slot's time/date text is hidden. Then it picks slot 2 and asserts `CurrentSaveSlot` is 2. The second test flips the last byte of the save, clicks slot 1, and expects an error confirmation with no cancel button, the file deleted, and a fresh front end afterwards.

The erase flow is only tested with the confirm button. The erase confirmation does show a cancel button; the test asserts the cancel button's parent is active. But nobody presses it. If the cancel path erased anyway, the suite would stay green. If it left the picker in a broken state where slot 1 no longer continues, the suite would also stay green. Losing a save to a cancelled prompt is about the worst thing a slot picker can do, so this path deserves its own test.

That test needs the "restart with a pad on the same data folder" sequence that now sits inline in the first test. The sequence is five lines: remember the data path, `FrameLoop.Reset()`, restore the path, `Input.SetJoystickNames` with one pad, `Boot()`. Copying it into a new test would leave two copies that must stay in step. A small private helper next to `SlotFile` fits better, and the first test can call it in place of the inline block. Its behaviour does not change. The path is still captured before the reset and restored after it, so the save written by `PlaySaveAndRestart(0)` is still found.

In the new test, `PlaySaveAndRestart(0)` leaves a save in slot 1, and the helper boots with a pad. I select slot 1's button through `UICamera.selectedObject` and press E, as the first test does. I then assert that a confirmation is up with its cancel button shown and wait until controls are enabled, using the same 200-iteration budget. After clicking cancel, the picker must still be the current panel, `File.Exists(SlotFile)` must be true, and slot 1's time/date text must still be active.

The test then waits half a second, as the existing test does between dismissing a confirmation and the next click. It clicks slot 1 and asserts `CurrentSaveSlot` is 1. It also asserts the front end is reached with controls enabled and that `GetChapterStarted(LevelList.Chapters.RuptureFarms)` is true, which shows the progress really survived.

The same `CurrentSaveSlot` check also belongs in the first test, right after slot 1 is clicked. Only slot 2 is checked there today. If continuing slot 1 left the slot index at a stale or default value, later saves could land in the wrong file unnoticed. Asserting 1 there matches the existing assertion of 2 for slot 2.

For the damaged save, the test flips `abSave[abSave.Length - 1]`. Take a save of N bytes. Only byte N-1 changes today, so a loader that checks only the tail of the file, or treats the last byte specially, would pass. I would rather make the test a `Theory` with a boolean: `true` keeps today's last-byte flip, and `false` flips `abSave[abSave.Length / 2]`, in the middle of the payload. For a 200-byte save, the two cases corrupt index 199 and index 100. Both must produce the same uncancellable error, the deleted file and the fresh front end. Every existing assertion stays as it is; only the corrupted position varies. I avoid byte 0, because a damaged header might reasonably take another path than a failed check. That would be a different test.

I considered two other things. One was pressing E on an empty slot, but nothing here says what that should do, so I leave it. The other was a separate pad-less cancel test, but the mouse cancel of the Escape prompt is already covered and the erase shortcut is the pad-specific part. The header comment gets "a cancelled erase" added so it still lists what the file covers.

The new test relies only on calls the file already makes: `Press`, `Click`, `Wait`, `Scenes.RunUntil`, `Menu` members, `UICamera.selectedObject`, `File.Exists`, and `App.getInstance()`. The reset helper presumably works after `PlaySaveAndRestart` just as it does after a played session, since `FrameLoop.Reset()` is meant to give a full restart. That still has to be confirmed by running the test.

@@ -2,12 +2,22 @@
 using UnityEngine;
 using Xunit;
 
-// The save slot picker: continue, new game on an empty slot, erase, and a damaged save.
+// The save slot picker: continue, new game on an empty slot, erase, a cancelled erase, and a damaged save.
 public class SaveSlotTests : FrontEndTestBase
 {
 	static string SlotFile
 	{
 		get { return Path.Combine(Application.persistentDataPath, "SaveSlot1.NnT"); }
+	}
+
+	// Starts the game again on the same save folder, this time with a pad connected.
+	void RestartWithPad()
+	{
+		string strPath = Application.persistentDataPath;
+		FrameLoop.Reset();
+		Application.persistentDataPath = strPath;
+		Input.SetJoystickNames(new string[] { "pad" });
+		Boot();
 	}
 
 	[Fact]
@@ -28,6 +38,7 @@
 		Wait(0.5f);
 
 		Click(slots.m_cSaveSlotButton1);
+		Assert.Equal(1, App.getInstance().CurrentSaveSlot);
 		Assert.True(Scenes.RunUntil(() => Menu.m_currentPanel == Menu.m_frontEnd && !Menu.AreControlsDisabled(), 600));
 		Assert.True(App.getInstance().GetChapterStarted(LevelList.Chapters.RuptureFarms));
 		Click(Menu.m_frontEnd.m_buttons[0]);
@@ -38,11 +49,7 @@
 		Assert.Equal(Scenes.FirstLevel, Application.loadedLevelName);
 
 		// Again from the start, with a pad: erase slot 1 (triangle, then confirm), then take slot 2.
-		string strPath = Application.persistentDataPath;
-		FrameLoop.Reset();
-		Application.persistentDataPath = strPath;
-		Input.SetJoystickNames(new string[] { "pad" });
-		Boot();
+		RestartWithPad();
 		slots = Menu.m_cSaveSlotSelection;
 		UICamera.selectedObject = slots.m_cSaveSlotButton1.gameObject;
 		Press(KeyCode.E);
@@ -61,11 +68,40 @@
 	}
 
 	[Fact]
-	public void ASaveThatFailsItsCheckIsErasedWithAnErrorThatCannotBeCancelled()
+	public void CancellingAnEraseKeepsTheSaveAndTheSlotStillContinues()
+	{
+		PlaySaveAndRestart(0);
+		RestartWithPad();
+		SaveSlotSelectionPanel slots = Menu.m_cSaveSlotSelection;
+		Assert.Same(slots, Menu.m_currentPanel);
+		UICamera.selectedObject = slots.m_cSaveSlotButton1.gameObject;
+		Press(KeyCode.E);
+		Assert.True(Menu.m_bIsInConfirmation);
+		Assert.True(Menu.m_cConfimationPanel.m_cCancelButton.transform.parent.gameObject.activeSelf);
+		Assert.True(Scenes.RunUntil(() => !Menu.AreControlsDisabled(), 200));
+		Click(Menu.m_cConfimationPanel.m_cCancelButton);
+		Assert.Same(slots, Menu.m_currentPanel);
+		Assert.True(File.Exists(SlotFile));
+		Assert.True(slots.m_cSaveSlotButton1.m_cTimeDateText.gameObject.activeSelf);
+		Wait(0.5f);
+
+		// The slot whose erase was cancelled still continues the saved game.
+		Click(slots.m_cSaveSlotButton1);
+		Assert.Equal(1, App.getInstance().CurrentSaveSlot);
+		Assert.True(Scenes.RunUntil(() => Menu.m_currentPanel == Menu.m_frontEnd && !Menu.AreControlsDisabled(), 600));
+		Assert.True(App.getInstance().GetChapterStarted(LevelList.Chapters.RuptureFarms));
+	}
+
+	// The damage is put either on the last byte or in the middle of the save.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ASaveThatFailsItsCheckIsErasedWithAnErrorThatCannotBeCancelled(bool bLastByte)
 	{
 		PlaySaveAndRestart(0);
 		byte[] abSave = File.ReadAllBytes(SlotFile);
-		abSave[abSave.Length - 1] ^= 0xFF;
+		int iDamaged = bLastByte ? abSave.Length - 1 : abSave.Length / 2;
+		abSave[iDamaged] ^= 0xFF;
 		File.WriteAllBytes(SlotFile, abSave);
 		Boot();
 		Assert.True(Menu.m_cSaveSlotSelection.m_cSaveSlotButton1.m_cTimeDateText.gameObject.activeSelf);
